The staff energy notification in a room only appears once someone has already run out of energy, too late for the player to swap them in time. Let designers set, per room, how many work cycles ahead the warning comes. Rooms left unconfigured must behave as today.

At present updateEnergyNotificationState compares EnergyCurrentFloat with a fixed 0.0f: at or below it the slot's notification is shown, above it the notification is hidden. There is no early stage. A staff member with 3 energy in a room that takes 5 per cycle looks as healthy as one with 100, and the icon arrives only when the energy is gone.

I want the lead expressed in cycles, not as a raw energy amount. Rooms probably differ in what they consume, so one flat number would mean a long warning in one room and almost none in another. Multiplying a cycle count by _roomLogic.getEnergyConsumption() gives each room a sensible threshold from the same setting. The setting fits beside _maxEfficiencyToShowStatusIcon, which is already a serialized display threshold. It defaults to 0, so existing rooms keep the present rule.

Take a consumption of 5 and a lead of 2 cycles. Energy 8 is hidden under the present lines, since 8 is above 0; under the new ones it is shown, because 8 is not above 10. Energy 12 stays hidden in both. Energy 10 is shown as well: two more cycles bring it exactly to zero, which is the state the present check already flags, so an inclusive comparison is the consistent one. With the lead at 0, energy 8 is still hidden and energy 0 still shown.

I keep the zero check as its own first step, so an exhausted staff member is always flagged whatever the consumption is. A lead of zero or less skips the consumption lookup entirely. The method stays virtual with the same signature, so room types that override it are unaffected, though such an override would not pick up the lead unless it calls the base. A test should pin the default at energies 0 and just above, the inclusive boundary at 10, and a value just over it. How soon the icon reacts during play depends on when rooms run this check, which still has to be checked.

@@ -103,6 +103,13 @@
     [SerializeField]
     protected float _maxEfficiencyToShowStatusIcon = 25;
 
+    /// <summary>
+    /// How many cycles before running out of energy a staff member gets the energy notification;
+    /// 0 shows it only once the energy is gone.
+    /// </summary>
+    [SerializeField]
+    protected int _energyNotificationLeadCycles = 0;
+
     protected bool _upgrading;
 
     protected int _currentLevel;
@@ -413,10 +420,21 @@
         updateEnergyNotificationState(profileStaffData, slotInRoom);
     }
 
+    protected bool needsEnergyNotification(ProfileStaffData profileStaffData)
+    {
+        if (profileStaffData.EnergyCurrentFloat <= 0.0f)
+            return true;
+
+        // Each finished cycle takes getEnergyConsumption(); for example, a lead of 2 cycles at a
+        // consumption of 5 notifies at 10 energy or less.
+        return _energyNotificationLeadCycles > 0
+            && profileStaffData.EnergyCurrentFloat <= _energyNotificationLeadCycles * _roomLogic.getEnergyConsumption();
+    }
+
     protected virtual void updateEnergyNotificationState(ProfileStaffData profileStaffData, int slotInRoom)
     {
-        // Shown at zero or negative energy, hidden otherwise.
-        if (profileStaffData.EnergyCurrentFloat <= 0.0f)
+        // Shown when energy is gone or runs out within the lead cycles, hidden otherwise.
+        if (needsEnergyNotification(profileStaffData))
             _uiConfig.efficiencyLogic.ShowStaffEnergyNotification(slotInRoom);
         else
             _uiConfig.efficiencyLogic.HideStaffEnergyNotification(slotInRoom);
